Cancelling a background query and then starting it again does not work reliably. After Cancel, a caller resubscribes and calls Start, but the earlier, abandoned run is still executing. If it finishes first, the new subscribers receive its stale result as Complete, and the real result of the new run is silently dropped. Calling Start twice without cancelling has the same mix-up. Only the result of the most recent Start should ever reach subscribers. Results of cancelled or replaced runs should be ignored. Callers also need a way to ask whether a query is still outstanding.

Today, cancellation works by clearing `querydoneHandler` under `commandLock`. `Start` raises Started and queues `BackgroundQuery` on the thread pool, with the command as the work item state. When the command finishes, `RaiseQueryDone` takes whatever handlers are present at that moment, clears them and invokes them. Nothing ties a completion to the `Start` call that produced it. The only thing that decides whether a result is delivered is whether some handler is subscribed when the work item ends.

That breaks down as soon as the object is reused. Take this sequence: `Start` (call it run A), `Cancel`, subscribe handler H, `Start` again (run B), and run A finishes first with result R1. Under the present lines, `RaiseQueryDone` finds H subscribed and hands it Complete with R1, a result the caller explicitly cancelled. It sets the handlers to null before doing so. When run B finishes with R2, nothing is subscribed and R2 is dropped. The caller sees the wrong answer and never sees the right one. Two `Start` calls without a `Cancel` in between go wrong the same way: the older run wins and the newer one is discarded.

The fix I want is to give each `Start` an identity and let a completion through only if it belongs to the run that is still outstanding. I will keep two integers guarded by `commandLock`. One is a counter that hands out run ids. The other, `currentRun`, holds the id of the run whose result is still wanted, or 0 when nothing is outstanding. `Start` assigns a fresh id and makes it current. `Cancel` sets `currentRun` to 0. `RaiseQueryDone` takes the run id, returns without doing anything if the id is not current, and otherwise resets `currentRun` to 0 before clearing and invoking the handlers as it does now.

With that in place, the example goes differently. Run A gets id 1. `Cancel` sets `currentRun` to 0. Run B gets id 2. When run A completes, 1 is not 2, so nothing is raised and H stays subscribed. When run B completes, 2 matches, so H receives Complete with R2 and the handlers are cleared. For a simple Start followed by completion with no interference, the id matches and the outcome is exactly what happens today: handlers cleared, then one Complete.

The id has to travel with the work item. Today the command alone is passed as state, so the completion has no way to know which run it is. I will add a small private nested class that holds the command and the run id, and pass an instance of it to `QueueUserWorkItem`. This keeps the existing guarantee that replacing `Command` later does not affect a run already queued. I considered reading `currentRun` inside `BackgroundQuery` at the start of the work item instead, but that is racy. By the time the pool thread runs, a later `Start` may already have changed it. The id must be captured under the lock in `Start` itself.

The cast of the work item state moves out of the `try` block, because the `catch` also needs the run id to raise its Cancelled event for the right run. That cast cannot fail, since only `Start` queues this callback. The failure path then behaves as follows. If the command throws and the run is still current, subscribers get Cancelled and the handlers are cleared, as today. If the run was cancelled or replaced, the Cancelled is dropped as well, which is what a superseded run should do.

There is one interaction with the documented rule that a handler throwing on Complete is not also sent Cancelled. `RaiseQueryDone` resets `currentRun` to 0 before it invokes the handler. The follow-up Cancelled from the `catch` then fails the id check, where today it is stopped by the null handler list. The rule holds for both reasons, and I will keep that sentence in the summary.

`Start` needs care around the Started event, because a handler can throw there and the exception propagates out of `Start` today. I assign the new id before raising Started, so that a handler which calls `Cancel` from inside Started cancels this new run rather than the previous one. If Started throws, nothing gets queued, so the new id must not remain current. Otherwise `IsRunning` would report a run that never exists. In that case I restore the previous current run, but only if `currentRun` still equals the new id. If the handler cancelled before throwing, it stays 0. The exception is rethrown unchanged. When a handler cancels during Started without throwing, the work item is still queued and the command still runs, as it does today, but its completion is dropped.

For the counter I want to avoid wrapping onto 0, because 0 means "no run". So I increment and wrap from `int.MaxValue` back to 1. A collision would need about two billion starts while an old run is still in flight, which I can ignore. Everything is read and written under `commandLock`, so plain fields are enough and no `Interlocked` is needed.

I will add a read-only `IsRunning` property that returns `currentRun != 0` under the lock. It becomes true at `Start` and false when the current run completes or fails, when `Cancel` is called, or in the restore case above when no earlier run was outstanding. Replacing a run with a new `Start` keeps it true. This answers the "is a query outstanding" part of the request. It uses the same state as the fix, so it adds nothing new to keep consistent.

There is one observable change for callers that is intended. When `Start` is called again while an earlier run is still executing, the newer run's result is delivered and the older one's is dropped. Before, the reverse happened. The summaries on `Start`, `Cancel`, the lock and `RaiseQueryDone` describe the old rule, so they need updating to match. Cancel still raises its Cancelled event whenever a handler is subscribed, even with nothing running, exactly as now. The add and remove accessors are unchanged.

A test should pin down the scenario above. Block run A's command until run B has been started after a `Cancel`, then release A first. H must receive exactly one Complete, carrying B's result. It should also check that two `Start` calls with no `Cancel` deliver only the second result. `IsRunning` should be true after `Start`, false after `Cancel`, and false after the current run's Complete has been raised. Another case is a Started handler that throws: `Start` rethrows, nothing is queued, and `IsRunning` goes back to its earlier value. The last case is a command that throws on the current run: subscribers receive Cancelled once and nothing more.

@@ -9,11 +9,37 @@
     {
         /// <summary>
         /// This lock serializes start, cancel and completion, so a completion cannot fire after
-        /// Cancel has cleared the handlers.
+        /// Cancel has cleared the handlers or after its run has been cancelled or replaced.
         /// </summary>
         private object commandLock = new object();
 
+        /// <summary>
+        /// Identifies the run whose result is still wanted, or 0 when no run is outstanding.
+        /// Guarded by commandLock.
+        /// </summary>
+        private int currentRun;
+
+        /// <summary>
+        /// Source of run identifiers; never 0. Guarded by commandLock.
+        /// </summary>
+        private int lastRun;
+
         public QueryCommand Command { get; set; }
+
+        /// <summary>
+        /// True from Start until the run completes, fails or is cancelled. A later Start replaces
+        /// the outstanding run and keeps this true.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (commandLock)
+                {
+                    return currentRun != 0;
+                }
+            }
+        }
 
         private EventHandler<QueryEventArgs> querydoneHandler;
 
@@ -35,56 +61,95 @@
         {
             Command = command;
         }
+
+        /// <summary>
+        /// Work item state: the command to run and the run it belongs to.
+        /// </summary>
+        private sealed class QueryRun
+        {
+            public readonly QueryCommand Command;
+            public readonly int Id;
+
+            public QueryRun(QueryCommand command, int id)
+            {
+                Command = command;
+                Id = id;
+            }
+        }
         
 
         /// <summary>
-        ///  Starts running the command in a background thread.
+        ///  Starts running the command in a background thread. A Start made while an earlier run
+        ///  is still outstanding replaces that run: the earlier run still executes, but its
+        ///  Complete or Cancelled event is dropped.
         /// </summary>
         public void Start()
         {
             lock (commandLock)
             {
+                int previousRun = currentRun;
+                lastRun = (lastRun == int.MaxValue) ? 1 : lastRun + 1;
+                int run = lastRun;
+                currentRun = run;
+
+                try
+                {
+                    if (querydoneHandler != null)
+                    {
+                        querydoneHandler(this, new QueryEventArgs(QueryEventArgs.StateEnum.Started, QueryResult.Empty));
+                    }
+                }
+                catch
+                {
+                    // Nothing is queued, so the earlier run (if any) stays the outstanding one,
+                    // unless a handler cancelled it before throwing.
+                    if (currentRun == run)
+                    {
+                        currentRun = previousRun;
+                    }
+                    throw;
+                }
+
+                // The command object is passed as the work item state together with its run.
+                // Replacing Command later does not affect a run that is already queued.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(BackgroundQuery), new QueryRun(Command, run));
+            }
+        }
+
+        /// <summary>
+        /// Cancels background running query - if running
+        /// </summary>
+        public void Cancel()
+        {
+            lock (commandLock)
+            {
                 if (querydoneHandler != null)
                 {
-                    querydoneHandler(this, new QueryEventArgs(QueryEventArgs.StateEnum.Started, QueryResult.Empty));
-                }
-
-                // The command object is passed as the work item state. Replacing Command later
-                // does not affect a run that is already queued.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(BackgroundQuery), Command);
-            }
-        }
-
-        /// <summary>
-        /// Cancels background running query - if running
-        /// </summary>
-        public void Cancel()
-        {
-            lock (commandLock)
-            {
-                if (querydoneHandler != null)
-                {
                     querydoneHandler(this, new QueryEventArgs(QueryEventArgs.StateEnum.Cancelled, QueryResult.Empty));
                 }
 
-                // Clearing the handlers is how cancellation takes effect. The background work
-                // still runs to the end, but its Complete event is dropped.
+                // Clearing the handlers and forgetting the outstanding run is how cancellation
+                // takes effect. The background work still runs to the end, but its Complete event
+                // is dropped, even if subscribers are added and Start is called again before then.
                 querydoneHandler = null;
+                currentRun = 0;
             }
         }
 
         private void BackgroundQuery(object stateInfo)
         {
+            QueryRun run = (QueryRun)stateInfo;
+
             try
             {
-                QueryCommand command = (QueryCommand)stateInfo;
+                QueryCommand command = run.Command;
 
                 // The command runs outside the lock so that Cancel is not blocked while the query
                 // executes.
                 command.Start();
 
                 // This command with either call the complete query event, or ignore it. Then clean it up.
-                RaiseQueryDone(new QueryEventArgs(QueryEventArgs.StateEnum.Complete, command.Result));
+                RaiseQueryDone(run.Id, new QueryEventArgs(QueryEventArgs.StateEnum.Complete, command.Result));
             }
             catch (Exception ex)
             {
@@ -94,7 +159,7 @@
 
                 try
                 {
-                    RaiseQueryDone(new QueryEventArgs(QueryEventArgs.StateEnum.Cancelled, QueryResult.Empty));
+                    RaiseQueryDone(run.Id, new QueryEventArgs(QueryEventArgs.StateEnum.Cancelled, QueryResult.Empty));
                 }
                 catch (Exception handlerEx)
                 {
@@ -105,14 +170,22 @@
         }
 
         /// <summary>
-        /// Raises the query's end once: the handlers are cleared before it is raised, so a second
-        /// Start raises no events unless subscribers are added again, and a handler that throws on
-        /// Complete is not sent a Cancelled as well.
-        /// </summary>
-        private void RaiseQueryDone(QueryEventArgs args)
+        /// Raises the end of the given run once, and only if it is still the outstanding run: a
+        /// run that was cancelled or replaced by a later Start raises nothing, so it cannot hand
+        /// its result to a later run's subscribers or clear their handlers. The handlers are
+        /// cleared before it is raised, so a second Start raises no events unless subscribers are
+        /// added again, and a handler that throws on Complete is not sent a Cancelled as well.
+        /// </summary>
+        private void RaiseQueryDone(int run, QueryEventArgs args)
         {
             lock (commandLock)
             {
+                if (run != currentRun)
+                {
+                    return;
+                }
+
+                currentRun = 0;
                 EventHandler<QueryEventArgs> handler = querydoneHandler;
                 querydoneHandler = null;
                 if (handler != null)
